The menu is meant to have one highlighted entry at a time, but it can end up with two. Choosing an entry through ClickSelf or Select leaves the previous entry in its selected colours, and later clicks never clear it. The same happens after any button is destroyed: the menu forgets which entry is highlighted, even when that entry is still alive, and last reads as null. Whichever way an entry is chosen, the previous one should lose its highlight, and destroying some other button must not affect the current one. Click events should run as they do today.

The static _last is the only record of which button holds the highlight. ClickUI and _Click treat it that way: if _last is not null they call _Rest on it, then call _Select on the current button and store this. Undoing an old highlight depends entirely on _last pointing at the right button at the moment a new one takes over. If the reference is overwritten or dropped without _Rest being called first, nothing in these methods can find the old button again.

ClickSelf and Select do overwrite it that way. Both call _Select and assign _last = this with no look at the previous holder, and the comment above ClickSelf even states it. Say entry A is highlighted and Select is called on B. Under the present lines B takes the selected colours, _last becomes B, and A keeps its own. A following click on C calls _Rest on B only, so A and C are now both highlighted. Under the new lines Select on B first calls _Rest on A, so B alone is highlighted, and the click on C then resets B.

OnDestroy loses the record from the other side. It checks only that _last is not null, so the destruction of any button that gets the callback clears the reference. Take A highlighted and an unrelated B destroyed: today _last turns null while A is still on screen in its selected colours, and the next click on C finds nothing to reset. With the check changed to this == _last, B's destruction leaves _last at A, and the click on C resets A as it should. When A itself is destroyed, the reference is still cleared.

These are two halves of one fault, so I fix them together. Correcting only the selection methods would still leave a stale highlight after a button is destroyed, and correcting only OnDestroy would leave ClickSelf and Select orphaning the previous entry. For the selection half I could copy the null check and _Rest call into the two methods that lack them, but that gives four copies of the same sequence, and the present bug is exactly what happens when such copies drift apart. I prefer one private method, _TakeHighlight, that does the reset, the selection and the recording, with all four entry points calling it.

The order inside that method stays reset, select, record, as ClickUI and _Click have it now. That matters when the same button is chosen twice: _Rest runs on it first and _Select afterwards, so it should finish in the selected colours. In _Click and ClickSelf the highlight still moves before clickEvent runs, so a handler that reads last sees the button that was just chosen. ClickUI still runs no event, and ClickSelf keeps its own log line and its silent treatment of a missing handler.

Callers notice two differences. One menu panel tests whether last is null. Today that can be true merely because some other button went away; afterwards it is true only when no live entry is recorded, which is probably what the test means to ask. The view that calls RestLast and then Select on one of its entries should see no difference, since there is probably no previous holder left to reset by then.

Tearing down a whole menu needs a thought, because buttons may be destroyed in any order. If B goes before the highlighted A, _last stays at A for a moment and is cleared when A's own OnDestroy runs. Unity does not call OnDestroy on an object that was never active, but its null comparison treats a destroyed component as null, so the check in _TakeHighlight does not call _Rest on a dead button.

A test should use three buttons. It should highlight A, call Select on B and check that A has its unselected colours and last is B, then repeat that with ClickSelf and confirm the event runs once. It should also destroy an unrelated button and check that last is still A and that clicking C resets A. Finally it should destroy the highlighted button and check that last compares equal to null. The comments on _last and ClickSelf describe the old behaviour, so both have to be reworded.

@@ -16,7 +16,7 @@
     public Action clickEvent;
 
     /// <summary>
-    /// Shared by all instances; cleared when any button is destroyed, not only the highlighted one.
+    /// Shared by all instances; destroying a button clears it only if that button is the recorded one.
     /// </summary>
     static Ipad_MyViewBtn _last;
     public static Ipad_MyViewBtn last { get { return _last; } }
@@ -38,7 +38,8 @@
 
     void OnDestroy()
     {
-        if (null != _last)
+        // Another entry may still be highlighted and has to stay recorded.
+        if (this == _last)
         {
             _last = null;
         }
@@ -59,24 +60,12 @@
     /// </summary>
     public void ClickUI()
     {
-        if (null != _last)
-        {
-            _last._Rest();
-        }
-
-        _Select();
-        _last = this;
+        _TakeHighlight();
     }
 
     void _Click()
     {
-        if (null != _last)
-        {
-            _last._Rest();
-        }
-
-        _Select();
-        _last = this;
+        _TakeHighlight();
 
         if (null != clickEvent)
         {
@@ -89,13 +78,12 @@
     }
 
     /// <summary>
-    /// Unlike _Click, the previously highlighted entry is not reset first.
+    /// Same highlight swap as _Click, but a missing clickEvent is not logged.
     /// </summary>
     public void ClickSelf()
     {
         Debug.Log("点击自身");
-        _Select();
-        _last = this;
+        _TakeHighlight();
 
         if (null != clickEvent)
         {
@@ -105,6 +93,19 @@
 
     public void Select()
     {
+        _TakeHighlight();
+    }
+
+    /// <summary>
+    /// Moves the highlight to this entry: resets the previous holder, selects this one and records it.
+    /// </summary>
+    void _TakeHighlight()
+    {
+        if (null != _last)
+        {
+            _last._Rest();
+        }
+
         _Select();
         _last = this;
     }
